The two portrait tests borrow the shared CustPortrait folder and then delete every file in it. Anyone running the suite on a machine that has real custom portraits loses them. Files that were already there also leak into the tests. A small image named before "a.gif" becomes the first user portrait, and the sorted-name assertion fails. The portrait tests should see an empty folder regardless of what was there before. They should remove only what they wrote, and they should leave any existing files exactly as they found them. A test should pin that guarantee down.

Both portrait tests follow the same pattern today. They read ToolsUtility.CustPortrait into a local called own. They save bitmaps and a text file into it by concatenating own with a file name, and in the finally block they run Directory.GetFiles(own) and call File.Delete on every result. The header comment at the top of the file states this openly. The comment inside the first test's finally adds that every file is deleted even when an assertion fails. The folder is shared and is not a test fixture directory, so the deletion is not limited to test files. It removes whatever was in the folder before the test started, and on a developer machine that is the user's own portraits.

The second problem is correctness rather than data loss. PortraitsListTheBuiltInOnesThenTheUsersOwnSmallImages asserts that the custom list starts with a.gif followed by b.png, sorted by file name. That only holds if the folder held no other small image whose name sorts before b.png. Suppose the folder already holds a small 00.png. DoAddPortrait would probably list it first, and ImageCustom[0].Text would be "00.png" instead of "a.gif", so the test fails. Then the finally block deletes 00.png. PortraitRowsShowTheirCaptionsAndATapSelectsOne depends less on order, but it has the same cleanup, so it destroys the same files.

What I want is a small disposable that lends a test the folder empty. On construction it reads ToolsUtility.CustPortrait, which the existing comment says creates the folder when it is missing. It then creates a fresh backup directory under Path.GetTempPath with a Guid in its name, and moves every top-level file from the portrait folder into it. On Dispose it deletes whatever is left in the portrait folder, which is exactly what the test wrote. It then moves the backed-up files back under their old names and removes the backup directory. A using block gives the same "even when an assertion fails" guarantee the finally block gives now, because Dispose runs on every exit path.

I considered the obvious alternative first: keep the try/finally, snapshot the file list before the test, and delete only names that were not in the snapshot. That protects files the test does not overwrite. It does nothing about the leak into the listing, though, because the pre-existing files are still present while DoAddPortrait runs. It also silently destroys a user file whose name happens to match one the test writes, such as a user's own a.gif. Moving the files aside solves both problems at once. The test sees a clean folder, and a same-named test file can no longer clash with the original because the original is elsewhere until the test file has been deleted.

Another option would be to point the code under test at a private temporary folder. But the tests reach the folder only through the CustPortrait property, and DoAddPortrait probably reads the same property internally. Redirecting it would mean changing the code outside this file, so borrowing the real folder and restoring it is the option that stays within the tests.

The order inside Dispose matters. It deletes first and then moves back. The reverse order would make File.Move throw when the test has written a file with the same name as a backed-up one, and the delete loop would then erase the restored original. Moving back goes through Folder plus the file name, the same concatenation the tests already use with own. That tells me CustPortrait ends with a separator, and the helper exposes it as Folder unchanged.

The constructor has one failure mode worth handling. If File.Move throws partway through, for example because a file is locked, some files are already in the backup directory and the using statement never gets an object to dispose. So the constructor catches, puts back whatever it has moved, and rethrows. That step must not delete anything from the portrait folder. At that point the folder still holds user files that were not moved yet. So I split the restoring half into a private Restore method. Dispose calls it after its delete loop, and the constructor's catch calls it alone.

The helper also gets a Save method that takes a name, a square size and an ImageFormat. It saves a blank bitmap inside a using block. The current lines construct Bitmap objects only to call Save on them and never dispose them. Routing the test files through one method tidies that and keeps each call to one line. The text file is still written with File.WriteAllText, now against own.Folder.

Adopting the helper changes the shape of the two tests only at their edges. The try opening becomes a using opening at the same brace depth, so the bodies keep their indentation and every assertion stays exactly as it is. The finally blocks disappear because Dispose takes their place. In the first test, the comment about reading CustPortrait creating the folder moves into the helper's constructor. The comment that remains says the one PNG makes the user's list non-empty and that nothing from before the test can join it. The header comment is rewritten, because "delete every file in it afterwards" is no longer true.

The new test has to show that the guarantee holds, not just that the helper compiles. Before entering the scope, it saves a 4 by 4 PNG into the real folder under a name starting with "kept-" plus a Guid, so it cannot collide with anything the user owns. Inside the scope it asserts that Directory.GetFiles on the folder is empty, and it writes temp.png. It then builds a PortraitSelectNew, with a DeleteItem as the listing test already does, and calls DoAddPortrait. It asserts that ImageCustom[0].Text is "temp.png". Because "kept-" sorts before "temp", a leaked kept file would take index 0 and fail that assertion, so the assertion proves the isolation without my relying on a Count property of ImageCustom that the file does not use anywhere. After listing, it writes an 8 by 8 PNG under the kept file's name. This exercises the same-name case.

After the scope closes, the test asserts that temp.png no longer exists in the folder. It then opens the kept file with Image.FromFile inside a using, so the file lock is released, and asserts its width is 4. That proves the original came back rather than the test's 8 by 8 copy. A finally around the whole test deletes the kept file. File.Delete does not throw for a missing path, so this cleanup is safe even if the restore failed. This is the one place the suite still deletes by name, and it deletes only a file the test itself created.

To work one example through: take a folder holding a user's small 00.png. Today the listing test fails on its first sorted-name assertion and then deletes 00.png. With the helper, 00.png sits in the temp backup while the test runs, the listing is a.gif and b.png as asserted, and on dispose the test's a.gif, b.png, large.bmp and note.txt are deleted and 00.png returns. With an empty folder, both versions behave the same: nothing is moved, and the same four files are cleaned up.

What the helper does not cover is subdirectories, since it only handles top-level files. That matches the current cleanup, which never touched subdirectories either. It also does not protect against a process killed mid-test, which would leave the files in the temp backup. The directory name starts with "CustPortrait-", so they would at least be easy to find.

@@ -2,8 +2,9 @@
  * Tests the owner-drawn TabControlEx controls through three helpers. Tap raises a mouse down at
  * the centre of a rect. Render calls the protected OnPaintOffScreen into a bitmap. HasText looks
  * for dark pixels in a region. Render must run before reading rects that are worked out while
- * painting, such as NewMessageRect. The portrait tests write files into the shared CustPortrait
- * folder and delete every file in it afterwards.
+ * painting, such as NewMessageRect. The portrait tests borrow the shared CustPortrait folder
+ * through OwnPortraits, which moves the files already there aside for the test and puts them
+ * back afterwards, deleting only what the test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,61 @@
                         return true;
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Lends a test the shared CustPortrait folder empty. Files already there are moved to a
+        /// backup folder under the temp path. Dispose deletes whatever the test wrote and then
+        /// moves them back under their old names.
+        /// </summary>
+        sealed class OwnPortraits : IDisposable
+        {
+            /// <summary>The folder path, ending in a separator as CustPortrait does.</summary>
+            public readonly string Folder;
+            readonly string backup;
+
+            public OwnPortraits()
+            {
+                // Reading CustPortrait creates the folder when it is missing.
+                Folder = ToolsUtility.CustPortrait;
+                backup = Path.Combine(Path.GetTempPath(), "CustPortrait-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(backup);
+                try
+                {
+                    foreach (string file in Directory.GetFiles(Folder))
+                        File.Move(file, Path.Combine(backup, Path.GetFileName(file)));
+                }
+                catch
+                {
+                    // Files moved before the failure go straight back. Nothing is deleted, as
+                    // the folder may still hold files that were not moved yet.
+                    Restore();
+                    throw;
+                }
+            }
+
+            /// <summary>Saves a blank square bitmap of the given size into the folder.</summary>
+            public void Save(string name, int size, ImageFormat format)
+            {
+                using (Bitmap bmp = new Bitmap(size, size))
+                    bmp.Save(Folder + name, format);
+            }
+
+            public void Dispose()
+            {
+                // Deleting first lets an original come back even when the test wrote a file of
+                // the same name.
+                foreach (string file in Directory.GetFiles(Folder))
+                    File.Delete(file);
+                Restore();
+            }
+
+            void Restore()
+            {
+                foreach (string file in Directory.GetFiles(backup))
+                    File.Move(file, Folder + Path.GetFileName(file));
+                Directory.Delete(backup);
+            }
         }
 
         [Fact]
@@ -267,12 +323,11 @@
         [Fact]
         public void PortraitRowsShowTheirCaptionsAndATapSelectsOne()
         {
-            // Reading CustPortrait creates the folder when it is missing. One small PNG makes the
-            // user's list non-empty.
-            string own = ToolsUtility.CustPortrait;
-            new Bitmap(4, 4).Save(own + "mine.png", ImageFormat.Png);
-            try
-            {
+            // One small PNG makes the user's list non-empty, and nothing left from before the
+            // test can join it.
+            using (OwnPortraits own = new OwnPortraits())
+            {
+                own.Save("mine.png", 4, ImageFormat.Png);
                 // The button starts disabled so the test can see a user's portrait enable it.
                 PortraitSelectNew portraits = new PortraitSelectNew { DeleteButton = new Button { Enabled = false }, Dock = DockStyle.Fill };
                 portraits.DoAddPortrait(null, EventArgs.Empty);
@@ -302,26 +357,19 @@
                     Assert.True(portraits.DeleteButton.Enabled);
                 }
             }
-            finally
-            {
-                // Every file in the folder is deleted, even when an assertion fails.
-                foreach (string file in Directory.GetFiles(own))
-                    File.Delete(file);
-            }
         }
 
         [Fact]
         public void PortraitsListTheBuiltInOnesThenTheUsersOwnSmallImages()
         {
-            string own = ToolsUtility.CustPortrait;
-            // Only the two small images should be listed. The 200 x 200 bitmap and the text file
-            // are left out.
-            new Bitmap(4, 4).Save(own + "b.png", ImageFormat.Png);
-            new Bitmap(4, 4).Save(own + "a.gif", ImageFormat.Gif);
-            new Bitmap(200, 200).Save(own + "large.bmp", ImageFormat.Bmp);
-            File.WriteAllText(own + "note.txt", "not an image");
-            try
-            {
+            using (OwnPortraits own = new OwnPortraits())
+            {
+                // Only the two small images should be listed. The 200 x 200 bitmap and the text
+                // file are left out.
+                own.Save("b.png", 4, ImageFormat.Png);
+                own.Save("a.gif", 4, ImageFormat.Gif);
+                own.Save("large.bmp", 200, ImageFormat.Bmp);
+                File.WriteAllText(own.Folder + "note.txt", "not an image");
                 PortraitSelectNew portraits = new PortraitSelectNew { DeleteItem = new MenuItem() };
                 // A Down key before anything has loaded must not throw.
                 Shown.Raise(portraits, "OnKeyDown", new KeyEventArgs(Keys.Down));
@@ -344,10 +392,39 @@
                 Assert.Same(portraits.ImageSystem[20], selected[1]);
                 Assert.False(portraits.DeleteItem.Enabled);
             }
+        }
+
+        [Fact]
+        public void PortraitTestsLeaveFilesFoundInTheFolderAsTheyWere()
+        {
+            // A file in the folder before the test stands for one of the user's own portraits.
+            // Its name sorts before temp.png, so it would be listed first if it leaked in.
+            string folder = ToolsUtility.CustPortrait;
+            string kept = "kept-" + Guid.NewGuid().ToString("N") + ".png";
+            using (Bitmap bmp = new Bitmap(4, 4))
+                bmp.Save(folder + kept, ImageFormat.Png);
+            try
+            {
+                using (OwnPortraits own = new OwnPortraits())
+                {
+                    // Inside the scope the folder is empty and only what the test writes is
+                    // listed.
+                    Assert.Empty(Directory.GetFiles(own.Folder));
+                    own.Save("temp.png", 4, ImageFormat.Png);
+                    PortraitSelectNew portraits = new PortraitSelectNew { DeleteItem = new MenuItem() };
+                    portraits.DoAddPortrait(null, EventArgs.Empty);
+                    Assert.Equal("temp.png", ((ImageItem)portraits.ImageCustom[0]).Text);
+                    // A file written under the kept file's name does not clash with it.
+                    own.Save(kept, 8, ImageFormat.Png);
+                }
+                // The test's files are gone and the original 4 x 4 file is back.
+                Assert.False(File.Exists(folder + "temp.png"));
+                using (Image image = Image.FromFile(folder + kept))
+                    Assert.Equal(4, image.Width);
+            }
             finally
             {
-                foreach (string file in Directory.GetFiles(own))
-                    File.Delete(file);
+                File.Delete(folder + kept);
             }
         }
     }
